A DriverCurrentAccounts row ties one driver to one current account, but the class offers only loose properties for that. Whoever starts a link must set both keys, the creator, the creation date and the active flag by hand, and ending one takes three more. Miss a key and the row silently carries 0; miss a flag and it can be active and deleted at once. I want to start or end a link in one step on the row. Starting should refuse a driver or account key below 1, and ending twice should keep the first deletion record. Existing property use must keep working.

The row is a set of independent auto-properties. CurrentAccountId and DriverId are plain int, so a new instance reads 0 for each, and IsActive is a plain bool, so it reads false. Nothing connects these to each other or to DeletedBy and DeletedDate. The state of a link is spread over several columns, and only the discipline of the calling code keeps them in agreement.

That matters because the columns are read as a unit. I know that the data access code for this table fills the creator, date, active flag and both keys one assignment at a time when it creates a row, and that the driver query joins this table only where IsActive is 1. A row with a forgotten flag therefore drops out of that join, while a row with DriverId left at 0 probably matches no driver at all. Neither mistake raises anything at the point where it is made.

I want two operations on the row itself, named for what they do to the link: LinkDriver and UnlinkDriver. LinkDriver takes the driver key, the account key, the creator and the creation date, and sets all of them with IsActive true. It also sets DeletedBy and DeletedDate to null, so an instance that was ended earlier cannot come out active while still carrying a deletion. UnlinkDriver sets IsActive to false and fills the two deletion columns, leaving both keys alone so that the ended row still says which driver and account it concerned.

A constructor taking the two keys is the obvious alternative, but it covers only the start of a link, and it adds two more arguments beside the command and the create flag. A computed property for the link state is worse: the properties carry Description attributes with column types, so GenerateTables probably reflects over them, and an extra public property could be mistaken for a column. Methods avoid that question. Putting checks into the key setters would change what plain assignment does today, so I leave the setters alone.

The key check belongs in LinkDriver because 0 is exactly what an unset int reads. I refuse anything below 1, since negative keys are no more meaningful; that real keys start at 1 is my inference from the int identity style of the table, and worth confirming. Both checks run before any assignment, so a refused call leaves the row as it was. Driver and account are both int and easy to swap, which the check cannot catch, so the parameter names have to make the order plain.

Take driver 7, account 42, creator 3 and 1 May 2024. Today, assigning the driver, creator, date and flag but forgetting the account leaves CurrentAccountId at 0 with IsActive true, and nothing complains. With LinkDriver(7, 42, 3, date) all five values land together, and LinkDriver(7, 0, 3, date) throws ArgumentOutOfRangeException for currentAccountId. Next, UnlinkDriver by user 3 on 1 June and again by user 9 on 2 June leaves DeletedBy 3 and DeletedDate 1 June, because the second call sees a DeletedDate and returns. With bare properties the second set of assignments overwrites the first.

UnlinkDriver looks at DeletedDate rather than IsActive on purpose. A freshly built row already reads IsActive false, and code that prepares a deletion on such a row must still get its stamps. Both dates come in as arguments instead of being read from the clock inside, so the caller decides the time and a test can compare exact values. How GenerateTables writes a false IsActive on a fresh row still has to be checked before callers move over, though assigning the property directly raises the same question.

Tests should pin the full set of values after a start, the refusal of 0 and -1 for each key with the row unchanged, the first deletion surviving a second call, an end on a fresh row, and a start after an end clearing the deletion columns. The comments on the file, the class, IsActive and the two keys should describe the link, so that the next reader finds these operations before assigning columns singly.

@@ -1,7 +1,8 @@
 /*
  * Models a DriverCurrentAccounts row, with its eight audit and state columns plus two integer
  * keys, and maps it to a DriverCurrentAccount entity. The constructor forwards the SqlCommand and
- * a create flag, false unless given, to GenerateTables.
+ * a create flag, false unless given, to GenerateTables. LinkDriver and UnlinkDriver set the columns
+ * that start and end the link between a driver and a current account.
  */
 namespace DalleDex.ADO
 {
@@ -12,7 +13,8 @@
     using Reel.Entities.Concrete;
 
     /// <summary>
-    /// Represents a row in the DriverCurrentAccounts table.
+    /// Represents a row in the DriverCurrentAccounts table. Each row links one driver to one
+    /// current account.
     /// </summary>
     public class DriverCurrentAccounts : GenerateTables
     {
@@ -37,18 +39,64 @@
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
 
+        /// <summary>
+        /// True while the link is in force. LinkDriver sets it and UnlinkDriver clears it.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
 
         /// <summary>
         /// CurrentAccountId and DriverId are the only non-audit columns. Both are plain int and
-        /// read 0 on a new instance.
+        /// read 0 on a new instance. LinkDriver sets the two together.
         /// </summary>
         [Description("int")]
         public int CurrentAccountId { get; set; }
 
         [Description("int")]
         public int DriverId { get; set; }
+
+        /// <summary>
+        /// Starts a link: sets both keys and the creation columns, marks the row active and clears
+        /// the deletion columns. Id is left as it is.
+        /// </summary>
+        public void LinkDriver(int driverId, int currentAccountId, int createdBy, DateTime createdDate)
+        {
+            // An unset key reads 0, so a key below 1 means one side of the link is missing.
+            if (driverId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driverId));
+            }
+
+            if (currentAccountId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentAccountId));
+            }
+
+            DriverId = driverId;
+            CurrentAccountId = currentAccountId;
+            CreatedBy = createdBy;
+            CreatedDate = createdDate;
+            IsActive = true;
+            DeletedBy = null;
+            DeletedDate = null;
+        }
+
+        /// <summary>
+        /// Ends the link and records who ended it and when. Both keys are kept.
+        /// </summary>
+        public void UnlinkDriver(int deletedBy, DateTime deletedDate)
+        {
+            IsActive = false;
+
+            // A link that has already ended keeps its first deletion record.
+            if (DeletedDate.HasValue)
+            {
+                return;
+            }
+
+            DeletedBy = deletedBy;
+            DeletedDate = deletedDate;
+        }
 
 
         /// <summary>
